Exporting the POV grid fails or writes junk in two common setups. If the grid shows the POV or void ID column, saving breaks on a duplicate column. If users can add rows, the grid's blank entry row is written out as data. Both should just work.

When a report is saved from the grid, `PurgeData(DataGridView)` builds a new table from every visible grid column except the action button and void document name. Then it always calls `table.Columns.Add` for `POVUID` and `VoidUID`. This works while those two ID columns are hidden. If either is visible, the first loop has already added a column with that name, and the second `Add` throws a `DuplicateNameException`. Showing the IDs in the grid is reasonable for a user who wants to cross-reference them, so the export should cope with it. Both `XMLReport` and `ExcelReport` reach this method through `Save(gridView, path)`, so both formats fail the same way.

The second gap is in the row loop. It copies every entry of `gridView.Rows`, and that includes the placeholder "new row" a `DataGridView` shows when users may add rows. That row has no real data. Exporting it gives the file a trailing empty record, and it may even fail when its unset cell values are assigned to the `DataRow`. Skipping rows where `row.IsNewRow` is true is the precise way to tell this row apart. Checking for empty cells would also drop genuine rows that happen to be blank.

For the ID columns, I add each one only when `table.Columns.Contains` says it is not there yet. I prefer this to excluding the IDs from the first loop. That way a visible ID keeps its grid position and its header text as caption, which is what a user who chose to show it would expect. Hidden IDs are still appended at the end, as today. The requirement that the grid actually has these two columns stays, so I keep that part of the comment and extend it.

Example: a grid whose visible columns are a name column and `POVUID`, with `VoidUID` hidden. Today this throws on the second `POVUID` add. After the change, the table holds the name column, `POVUID` (with its caption) and `VoidUID`. Example: a grid with three data rows and the add-row enabled has four entries in `Rows`. Today all four are copied. After the change, exactly three are. Tests should pin down both cases, and also confirm that hidden IDs still appear last.

@@ -43,14 +43,21 @@
                 DataColumn newCol = table.Columns.Add(col.Name);
                 newCol.Caption = col.HeaderText;
             }
-            // These two id columns are always added, even when hidden in the grid, so the grid
-            // must have columns with these names or the cell lookup below throws.
-            table.Columns.Add(PovTableColumns.POVUID.ToString());
-            table.Columns.Add(PovTableColumns.VoidUID.ToString());
+            // These two id columns are always included, even when hidden in the grid, so the grid
+            // must have columns with these names or the cell lookup below throws. When the grid
+            // shows them they are already in the table and are not added a second time.
+            foreach (string idName in new[] { PovTableColumns.POVUID.ToString(), PovTableColumns.VoidUID.ToString() })
+            {
+                if (!table.Columns.Contains(idName))
+                    table.Columns.Add(idName);
+            }
 
             // add rows
             foreach (DataGridViewRow row in gridView.Rows)
             {
+                // The grid's placeholder row for new entries holds no data and is not written out.
+                if (row.IsNewRow) continue;
+
                 DataRow newRow = table.NewRow();
                 foreach (DataColumn col in table.Columns)
                 {
